An operation's progress documents its overall and stage completion as values from 0 to 1, but nothing holds them there. A ratio worked out from an empty or wrong total can arrive as not-a-number, infinity, a negative or something above one, and clients then see texts like "NaN%" or "120%". Both completion values should always read as a real number from 0 to 1, whatever was assigned. Values already in range, all other progress data and the data contract must stay as they are.

Completion and StageCompletion are both described as running from 0 to 1, yet each is a plain auto-property, so any float that is assigned comes back unchanged. The range is a promise made only in the comment. ToString multiplies both by 100 and prints them, so a bad value goes straight into the text, and any other reader doing its own arithmetic gets the same bad number.

Such values are easy to produce. Progress is normally a quotient, and in float arithmetic a zero total does not throw: 0f / 0f gives NaN and 5f / 0f gives positive infinity. An estimated total that turns out too small gives something above 1, and a negative placeholder total gives a negative ratio. I do not know that a particular producer does any of this today, but the type accepts all of it silently. NaN is the worst case, because every ordered comparison with it is false, so a client's own "greater than one" check lets it through.

I want the rule in the two setters. UpdateOperation keeps one of these objects and also returns new ones, OperationContainer reads the progress of a running operation, and the command line client receives it through an IProgress reporter, so there are several places where a check could be forgotten. Correcting only ToString would repair the text and leave the properties wrong for anyone who reads them directly. Throwing from the setter is the other obvious choice, but a progress figure is informational, and failing an update over a rounding overshoot would be far worse than the bad number. So the setter moves the value to the nearest end of the range and does not complain.

Both setters share one small private helper. Its first test is written as "not greater than zero" instead of "less than zero", because that one condition catches NaN, negatives, negative infinity and negative zero together, and returns 0. Anything above 1, positive infinity included, becomes 1. NaN has no nearest end; I choose 0 because claiming no progress is safer than claiming completion.

Take StageCompletion set to NaN and Completion set to 1.2f. At present the properties return exactly those values and ToString prints "NaN%" for the stage and "overall 120%". With the new setters they return 0 and 1, and the text reads "0%" and "overall 100%". With 0.25f and 0.5f the helper returns its argument untouched, so the text is "25%" and "overall 50%" both before and after. ToString itself needs no change.

Explicit backing fields are needed, and that touches serialization. The DataMember attributes stay on the properties, with the same names and types, so the data contract is the same, and a data contract deserializer assigns through the setters, which means a bad value sent by an older service is corrected on arrival too. The class is also Serializable, and a formatter that works on fields would see different private field names. Progress is short-lived, so I doubt anything stores it that way or passes it between differing builds, but that is worth checking. Both fields default to 0, as the auto-properties do, so no initializer is required.

I leave the item and byte counts alone and say so in the class remarks, since an unknown total may legitimately be reported there in some special form. A test should assign NaN, both infinities, -0.5f, 0f, 0.25f, 1f and 1.2f to each property and expect 0, then 0 and 1 for the negative and positive infinity, then 0, 0, 0.25f, 1 and 1. It should also check that setting one property does not alter the other, and that a data contract round trip preserves in-range values.

@@ -6,21 +6,38 @@
     /// <summary>
     /// The progress of a service operation as clients see it.
     /// </summary>
+    /// <remarks>
+    /// The completion values always lie between 0 and 1, whatever is assigned to them.
+    /// Item and byte counts are kept exactly as they are assigned.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public sealed class OperationProgress
     {
+        private float _Completion;
+        private float _StageCompletion;
+
         /// <summary>Gets or sets the operation identifier.</summary>
         [DataMember] public Guid OperationId { get; set; }
 
         /// <summary>Gets or sets the current stage.</summary>
         [DataMember] public ProgressStage Stage { get; set; }
 
-        /// <summary>Gets or sets the overall completion (0 to 1).</summary>
-        [DataMember] public float Completion { get; set; }
+        /// <summary>Gets or sets the overall completion (0 to 1, other values are moved into that range).</summary>
+        [DataMember]
+        public float Completion
+        {
+            get { return _Completion; }
+            set { _Completion = ToFraction(value); }
+        }
 
-        /// <summary>Gets or sets the completion of the current stage (0 to 1).</summary>
-        [DataMember] public float StageCompletion { get; set; }
+        /// <summary>Gets or sets the completion of the current stage (0 to 1, other values are moved into that range).</summary>
+        [DataMember]
+        public float StageCompletion
+        {
+            get { return _StageCompletion; }
+            set { _StageCompletion = ToFraction(value); }
+        }
 
         /// <summary>Gets or sets the name of the current item.</summary>
         [DataMember] public string ItemName { get; set; }
@@ -52,6 +69,18 @@
         /// <summary>Gets or sets whether the operation ended with a fault.</summary>
         [DataMember] public bool IsFaulted { get; set; }
 
+        /// <summary>Moves a completion value into the range 0 to 1; a value that is not a number becomes 0.</summary>
+        private static float ToFraction(float value)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here as well.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
+        }
+
         /// <inheritdoc />
         public override string ToString() =>
             $"{Stage} {StageCompletion * 100f:0}% (overall {Completion * 100f:0}%), item {CurrentItem}/{TotalItem} {ItemName}";
